On the fight screen, a part whose atlas is already cached gets its full setup, but a part whose atlas must be downloaded first does not. Equipment with a packed color keeps its plain colors and is not resized to its real picture, and a model's weapon sprite is not switched on. The same unit can therefore look different depending on the cache.

Late parts should end up looking like cached ones once their atlas is there. A newer request for the same part should replace the old one, and a body already recolored should not be cloned again.

The weakness is one of timing. SetEquip and LoadWeaponPic both ask the atlas manager for a picture and carry on in the same call, whether or not they got one. Everything that needs the real atlas is attempted at that moment and never again from here.

For equipment, the recolor sits behind a check that SpareInt1 is nonzero and that the sprite's atlas is not null. When the atlas is still on its way the second half fails, the block is skipped, and nothing remembers that a color was wanted. For the weapon, the cached branch activates the sprite and calls MakePixelPerfect, while the missing branch only starts the download.

A concrete item makes this plain. Take a packed field whose bits are 0xAA000021. Read low to high in 4-bit steps, that is hue from 1 to 2, the other hue pairs at zero, and 10 for both saturation and value, which become 1.0 each. With a cached atlas the present code clones it, switches the shader and sets those numbers. With a missing atlas it sets none of them, and the picture that arrives later is shown without the hue shift.

There is a hook that fires late: CBaseRoleAction calls AfterAtlasDownloadDo on the fight action. That method only recolors RoleSprite[2], though, so equipment gains nothing from it. I also can't assume it runs for every kind of download. The weapon download uses the FightAtlas type, and equipment may well go through a different one, so which downloads lead to that call still has to be checked.

That is why I don't hang the fix on the callback alone. I keep a short list of parts that are waiting, and Update looks at it each frame. As soon as a waiting sprite has an atlas, the rest of its setup runs, whichever route delivered it. AfterAtlasDownloadDo runs the same pass right after reapplying the pose, so when the callback does fire, the part is finished in that call and not a frame later. With an empty list the cost per frame is one loop that doesn't iterate.

The alternative is a completion delegate passed into DoAtlasDownload. It would be tidier in principle, but it changes a shared entry point that other role classes probably use too, for a need that belongs to the fight unit. Asking the atlas manager again every frame is also possible, but I don't want to depend on what a repeated lookup does. Checking the sprite's own atlas is enough, because SetEquip has just assigned it the null result.

Each waiting entry holds the slot index, the packed color and whether the sprite must be activated. The weapon registers with activation and no color, which matches its cached branch: activate, then MakePixelPerfect. Equipment registers with its SpareInt1 and no activation flag, since SetEquip doesn't activate an uncolored item on the cached path either. A zero color means sizing only, so uncolored equipment gets its real size as well.

The recolor itself is currently written out twice, once for the body and once for equipment, with the same shifts, the same shader name and the same property names. A third copy for the late path would be hard to justify. I move the unpacking into a small struct that knows the field layout, and the clone, shader and reactivation steps into one method. The values don't change: the masks and shifts are equal, and saturation and value are still divided by 10. A negative packed integer, which the example above is, still works because the mask discards the sign extension.

Slots are reused, so an old wait must not outlive its request. If an item with a color is waiting and the slot then gets a cached item without one, the old entry would see a valid atlas and tint the wrong picture. SetEquip therefore drops any entry for the slot before it fetches, and registering a new one replaces whatever was there. LoadWeaponPic drops the entry for slot 6 before its early return, so a model with no weapon doesn't inherit a wait from the previous one.

The same thinking applies where m_DownloadAtlasName is emptied. CFightUnit calls ClearEquipAtlas with a condition on the war type, probably when a fight is being torn down or prepared, and the recorded names go regardless of that condition. The waiting parts belong to the same round of requests, so I clear them at the same point. If some caller runs it while the unit's equipment is still wanted, that part would lose its late setup, so that order is worth a quick check.

The body needs its own small correction. AfterAtlasDownloadDo clones the body atlas on every call where the color field is nonzero, including when the sprite already holds a clone. Two calls for one model give two entries in CloneAtlasList with identical colors. I remember the last body clone and skip the work while the sprite still holds it. The first call recolors, the second does nothing, and a fresh atlas from the manager is a different object, so it is recolored as before.

Order inside the late step matters a little. MakePixelPerfect comes before the recolor, as it does in SetEquip. The entry is removed from the list before any of the work starts, so toggling the sprite's GameObject can't lead to the same part being handled twice. The loop runs backwards so that removal is safe. Recoloring turns the sprite off and on again, so a late recolored sprite ends up active, exactly as a cached one does.

One limit remains. If two downloads for the same slot overlap and the older one is delivered first, the older picture would be finished with the newer item's setup, and the newer picture would then arrive with no wait left. Whether the downloader lets a stale result reach the sprite at all is a matter for DoAtlasDownload. I'd rather not solve it by tinting every atlas that ever appears in the slot, because a picture set by other code would then be colored by mistake.

A test should pin the late path against the cached one. Equip the 0xAA000021 item with no atlas, assign one, run an Update, and expect the ChangeHSV2 shader with _HueFrom 1, _HueTo 2, _SatTo 1.0 and _ValTo 1.0, and a single new clone. A further Update must add no clone. Equipping an uncolored item over a waiting colored one must leave its material alone, a late weapon must become active, and calling AfterAtlasDownloadDo twice on a colored body must leave one clone.

@@ -4,7 +4,9 @@
  * SetPose and SetPoseStep switch every body part's sprite and animation together, then reposition
  * the HP bar and info of the CFightUI unit at the same grid cell. SetEquip loads equipment
  * atlases, records downloaded files for ClearEquipAtlas, and can recolor a sprite through an HSV
- * shader driven by a packed integer. SetNPCID's pose and facing steps read the cell stored by
+ * shader driven by a packed integer. A weapon or equipment part whose atlas is still downloading
+ * is remembered, and FinishLateParts completes its setup once the atlas is on the sprite.
+ * SetNPCID's pose and facing steps read the cell stored by
  * SetPosition, so setting the cell first makes them use the right one.
  */
 using UnityEngine;
@@ -118,6 +120,79 @@
 
     //需要的圖集做下載同時記錄，下次開戰鬥前先清除
     List<string> m_DownloadAtlasName = new List<string>();
+
+    /// <summary>
+    /// The recolor values packed into a SpareInt1 field: eight 4-bit fields, low to high, holding
+    /// three hue from/to pairs, then saturation and value. For example, 0x21 gives HueFrom 1,
+    /// HueTo 2 and zero for the rest.
+    /// </summary>
+    private struct SPackedRecolor
+    {
+        private const int C_NibbleMask = 15;
+
+        public int HueFrom;
+        public int HueTo;
+        public int HueFrom2;
+        public int HueTo2;
+        public int HueFrom3;
+        public int HueTo3;
+        public float Sat;
+        public float Val;
+
+        public SPackedRecolor(int iPacked)
+        {
+            HueFrom = GetNibble(iPacked, 0);
+            HueTo = GetNibble(iPacked, 1);
+            HueFrom2 = GetNibble(iPacked, 2);
+            HueTo2 = GetNibble(iPacked, 3);
+            HueFrom3 = GetNibble(iPacked, 4);
+            HueTo3 = GetNibble(iPacked, 5);
+            // Saturation and value are nibbles divided by 10, so 10 maps to 1.0 and the largest
+            // value, 15, maps to 1.5.
+            Sat = (float)GetNibble(iPacked, 6) / 10f;
+            Val = (float)GetNibble(iPacked, 7) / 10f;
+        }
+
+        private static int GetNibble(int iPacked, int iIndex)
+        {
+            // The mask also drops the sign bits that the shift brings in for a negative value.
+            return (iPacked >> (iIndex * 4)) & C_NibbleMask;
+        }
+
+        /// <summary>
+        /// Switches the material to the HSV shader and hands it the unpacked values.
+        /// </summary>
+        public void ApplyTo(Material mat)
+        {
+            mat.shader = Shader.Find("Unlit/Transparent Colored ChangeHSV2");
+            mat.SetFloat("_HueFrom", HueFrom);
+            mat.SetFloat("_HueTo", HueTo);
+            mat.SetFloat("_HueFrom2", HueFrom2);
+            mat.SetFloat("_HueTo2", HueTo2);
+            mat.SetFloat("_HueFrom3", HueFrom3);
+            mat.SetFloat("_HueTo3", HueTo3);
+            mat.SetFloat("_SatTo", Sat);
+            mat.SetFloat("_ValTo", Val);
+        }
+    }
+
+    /// <summary>
+    /// One sprite slot whose atlas was missing when it was requested, with the setup that is still
+    /// owed to it.
+    /// </summary>
+    private class CLatePart
+    {
+        public int SpriteIdx;
+        //0表示不需要換色
+        public int PackedColor;
+        public bool NeedActive;
+    }
+
+    //等待圖集下載完成的部位，每個部位最多一筆
+    List<CLatePart> m_LateParts = new List<CLatePart>();
+
+    //身體目前使用的換色圖集，避免重複複製
+    UIAtlas m_BodyCloneAtlas = null;
 
     public void SetNPCID(int iMasterID,ushort wNPCID, ushort wPetModelingID)
     {
@@ -186,6 +261,9 @@
 
     private void LoadWeaponPic()
     {
+        // A wait left by the previous model's weapon no longer applies.
+        StopWaitForAtlas(6);
+
         // Zero means no weapon picture, so the weapon sprite is left as it is.
         if(WeaponNum <= 0)
             return;
@@ -194,8 +272,8 @@
         if (spUpperpart)
         {
             spUpperpart.atlas = WL.GameManager.AtlasManager.GetAtlas_Equip(WeaponNum, string.Empty);
-            // The sprite is activated only on the cached path; a missing atlas starts a download
-            // with the fixed color table instead.
+            // A cached atlas is shown at once; a missing one starts a download with the fixed
+            // color table, and FinishLateParts activates and sizes the sprite when it arrives.
             if (spUpperpart.atlas)
             {
                 Game.Utility.g_Func.SetGOActive(spUpperpart.gameObject, true);
@@ -203,6 +281,7 @@
             }
             else if (spUpperpart.atlas == null)
             {
+                WaitForAtlas(6, 0, true);
                 CBaseRoleAction.DoAtlasDownload(spUpperpart, WeaponNum, "444444444444444444444444444444444444", Game.Type.E_PrefabUseType.FightAtlas, false);
             }
         }
@@ -346,6 +425,8 @@
     void Update()
     {
         DoUpdateAsyncCollider();
+        // Catches atlases that reach their sprite without AfterAtlasDownloadDo being called.
+        FinishLateParts();
     }
 
     void OnClick()
@@ -378,7 +459,8 @@
 
     /// <summary>
     /// Finishes body setup once its atlas is available: it applies the recolor, sets facing,
-    /// reapplies the current pose and restarts the animation in sync.
+    /// reapplies the current pose, completes any part whose own atlas has arrived and restarts the
+    /// animation in sync.
     /// </summary>
     public void AfterAtlasDownloadDo()
     {
@@ -386,41 +468,13 @@
         {
             Game.Data.COneNpcData iconOneData = Game.Data.DataMgrs.NpcData.FindOne(PetModelingID);
             // Recoloring happens only when the model's packed field is nonzero and the body
-            // already has an atlas; the atlas returned by DuplicateAtlasAndMat gets the new
-            // shader, and its GameObject is added to CloneAtlasList.
-            if(iconOneData.SpareInt1 != 0 && RoleSprite[2] != null && RoleSprite[2].atlas != null)
-            {
-                RoleSprite[2].atlas = CDupFunc.DuplicateAtlasAndMat(RoleSprite[2]);
-                if(RoleSprite[2].material != null)
-                {
-                    RoleSprite[2].material.shader = Shader.Find("Unlit/Transparent Colored ChangeHSV2");
-                    int anchor = 15;
-                    // SpareInt1 holds eight 4-bit fields, low to high: three hue from/to pairs,
-                    // then saturation and value. For example, 0x21 gives colorFrom 1, colorTo 2
-                    // and zero for the rest.
-                    int colorFrom = ( iconOneData.SpareInt1 >> 0 ) & anchor;
-                    int colorTo   = ( iconOneData.SpareInt1 >> 4 ) & anchor;
-                    int colorFrom2 = ( iconOneData.SpareInt1 >> 8 ) & anchor;
-                    int colorTo2   = ( iconOneData.SpareInt1 >> 12 ) & anchor;
-                    int colorFrom3 = ( iconOneData.SpareInt1 >> 16 ) & anchor;
-                    int colorTo3   = ( iconOneData.SpareInt1 >> 20 ) & anchor;    
-                    int sat       = ( iconOneData.SpareInt1 >> 24 ) & anchor;
-                    int val       = ( iconOneData.SpareInt1 >> 28 ) & anchor;
-
-                    RoleSprite[2].material.SetFloat("_HueFrom", colorFrom);
-                    RoleSprite[2].material.SetFloat("_HueTo",   colorTo);    
-                    RoleSprite[2].material.SetFloat("_HueFrom2", colorFrom2);
-                    RoleSprite[2].material.SetFloat("_HueTo2",   colorTo2);
-                    RoleSprite[2].material.SetFloat("_HueFrom3", colorFrom3);
-                    RoleSprite[2].material.SetFloat("_HueTo3",   colorTo3);
-                    // Saturation and value are nibbles divided by 10, so 10 maps to 1.0 and the
-                    // largest value, 15, maps to 1.5.
-                    RoleSprite[2].material.SetFloat("_SatTo",   (float)sat / 10f);
-                    RoleSprite[2].material.SetFloat("_ValTo",   (float)val / 10f);
-                    RoleSprite[2].gameObject.SetActive(false);
-                    RoleSprite[2].gameObject.SetActive(true);
-                }
-                CloneAtlasList.Add(RoleSprite[2].atlas.gameObject);
+            // already has an atlas. This method can run more than once for the same body, so an
+            // atlas that is already the recolored clone is left alone.
+            if(iconOneData.SpareInt1 != 0 && RoleSprite[2] != null && RoleSprite[2].atlas != null
+                && RoleSprite[2].atlas != m_BodyCloneAtlas)
+            {
+                RecolorSprite(RoleSprite[2], iconOneData.SpareInt1);
+                m_BodyCloneAtlas = RoleSprite[2].atlas;
             }
         }
 
@@ -430,6 +484,8 @@
         FaceTurnRight(m_byCol <= 2);
         // Reapplying the pose lets every part pick up frames from the newly available atlas.
         SetPose(CurrPose);
+        // Runs after the pose so that a late part is sized by the frame it now shows.
+        FinishLateParts();
 
         CFightUnit fightUnit = CFightUI.Instance.GetFighter(m_byCol, m_byRow);
         if (fightUnit)
@@ -438,6 +494,71 @@
             fightUnit.SetInfoPos();
         }
         DoResetAndSyncPlay();
+    }
+
+    /// <summary>
+    /// Gives the sprite its own copy of its atlas and recolors that copy with the packed values.
+    /// The copy's GameObject is added to CloneAtlasList.
+    /// </summary>
+    private void RecolorSprite(UISprite sprite, int iPackedColor)
+    {
+        sprite.atlas = CDupFunc.DuplicateAtlasAndMat(sprite);
+        if(sprite.material != null)
+        {
+            SPackedRecolor recolor = new SPackedRecolor(iPackedColor);
+            recolor.ApplyTo(sprite.material);
+            sprite.gameObject.SetActive(false);
+            sprite.gameObject.SetActive(true);
+        }
+        CloneAtlasList.Add(sprite.atlas.gameObject);
+    }
+
+    /// <summary>
+    /// Remembers the setup owed to a slot whose atlas is missing. A newer request for the same
+    /// slot replaces the older one.
+    /// </summary>
+    private void WaitForAtlas(int iSpriteIdx, int iPackedColor, bool bNeedActive)
+    {
+        StopWaitForAtlas(iSpriteIdx);
+
+        CLatePart latePart = new CLatePart();
+        latePart.SpriteIdx = iSpriteIdx;
+        latePart.PackedColor = iPackedColor;
+        latePart.NeedActive = bNeedActive;
+        m_LateParts.Add(latePart);
+    }
+
+    private void StopWaitForAtlas(int iSpriteIdx)
+    {
+        for (int i = m_LateParts.Count - 1; i >= 0; --i)
+        {
+            if (m_LateParts[i].SpriteIdx == iSpriteIdx)
+                m_LateParts.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Completes every waiting part whose sprite has received its atlas, in the same order as the
+    /// cached path: activate, size, recolor. Parts still without an atlas keep waiting.
+    /// </summary>
+    private void FinishLateParts()
+    {
+        for (int i = m_LateParts.Count - 1; i >= 0; --i)
+        {
+            CLatePart latePart = m_LateParts[i];
+            UISprite sprite = RoleSprite[latePart.SpriteIdx];
+            if (sprite == null || sprite.atlas == null)
+                continue;
+
+            // Removed before the work starts, so each part is finished only once.
+            m_LateParts.RemoveAt(i);
+
+            if (latePart.NeedActive)
+                Game.Utility.g_Func.SetGOActive(sprite.gameObject, true);
+            sprite.MakePixelPerfect();
+            if (latePart.PackedColor != 0)
+                RecolorSprite(sprite, latePart.PackedColor);
+        }
     }
 
     public override void FaceTurnRight(bool bRight = true)
@@ -572,6 +693,9 @@
             {
                 PicColor = "444444444444444444444444444444444444";
             }
+            // The slot may still be waiting for an earlier item, whose color must not be applied
+            // to this one.
+            StopWaitForAtlas(spriteIdx);
             spriteEquip.atlas = WL.GameManager.AtlasManager.GetAtlas_Equip(PicNum, PicColor);
             if (spriteEquip.atlas == null)
             {
@@ -607,35 +731,15 @@
                 SetSpecEquipChangeColor(spriteEquip);
             }
 
-            // Uses the same 4-bit unpacking and HSV shader setup as AfterAtlasDownloadDo, taken
-            // from the item's packed field.
-            if(oneItemData.SpareInt1 != 0 && spriteEquip.atlas != null)
-            {
-                spriteEquip.atlas = CDupFunc.DuplicateAtlasAndMat(spriteEquip);
-                if(spriteEquip.material != null)
-                {
-                    spriteEquip.material.shader = Shader.Find("Unlit/Transparent Colored ChangeHSV2");
-                    int anchor = 15;
-                    int colorFrom = ( oneItemData.SpareInt1 >> 0 ) & anchor;
-                    int colorTo   = ( oneItemData.SpareInt1 >> 4 ) & anchor;
-                    int colorFrom2 = ( oneItemData.SpareInt1 >> 8 ) & anchor;
-                    int colorTo2   = ( oneItemData.SpareInt1 >> 12 ) & anchor;
-                    int colorFrom3 = ( oneItemData.SpareInt1 >> 16 ) & anchor;
-                    int colorTo3   = ( oneItemData.SpareInt1 >> 20 ) & anchor;    
-                    int sat       = ( oneItemData.SpareInt1 >> 24 ) & anchor;
-                    int val       = ( oneItemData.SpareInt1 >> 28 ) & anchor;
-                    spriteEquip.material.SetFloat("_HueFrom", colorFrom);
-                    spriteEquip.material.SetFloat("_HueTo",   colorTo);    
-                    spriteEquip.material.SetFloat("_HueFrom2", colorFrom2);
-                    spriteEquip.material.SetFloat("_HueTo2",   colorTo2);
-                    spriteEquip.material.SetFloat("_HueFrom3", colorFrom3);
-                    spriteEquip.material.SetFloat("_HueTo3",   colorTo3);
-                    spriteEquip.material.SetFloat("_SatTo",   (float)sat / 10f);
-                    spriteEquip.material.SetFloat("_ValTo",   (float)val / 10f);
-                    spriteEquip.gameObject.SetActive(false);
-                    spriteEquip.gameObject.SetActive(true);
-                }
-                CloneAtlasList.Add(spriteEquip.atlas.gameObject);
+            // Without an atlas there is nothing to size or recolor yet, so the item's packed field
+            // is kept for FinishLateParts; otherwise the recolor is applied right here.
+            if(spriteEquip.atlas == null)
+            {
+                WaitForAtlas(spriteIdx, oneItemData.SpareInt1, false);
+            }
+            else if(oneItemData.SpareInt1 != 0)
+            {
+                RecolorSprite(spriteEquip, oneItemData.SpareInt1);
             }
         }   
     }
@@ -652,6 +756,9 @@
             }
         }
         m_DownloadAtlasName.Clear();
+        // Parts still waiting belong to the same round of requests and are dropped with it, so
+        // they cannot touch whatever the slot shows next.
+        m_LateParts.Clear();
     }
 
     /// <summary>
